The aggregator works out an overall percent on every valid value change but keeps it private, and nothing tells anyone when it moves. Callers need to read the current overall percent and be notified whenever it changes to a different whole number.

Today `UpdateProgress` sums each item's `Range` and its `Value - Minimum`, rounds 100 times the ratio with `decimal.Round`, and stores the result in `currentProgressPercent`. It only stores it when it differs from the old value. Nothing reads that field, so the whole computation has no effect for a caller. The `!=` check already marks the moment the percent changes, which makes it the natural place to send a notification. The missing piece is a way to read the value and a way to be told about the change.

I will add a read-only `ProgressPercent` property and a `ProgressChanged` event. The event is raised inside that `!=` branch, right after the field is stored. I use a plain `EventHandler` with `EventArgs.Empty` because only `System` is imported. The subscriber gets the aggregator as sender and reads `ProgressPercent` itself. This also keeps the event separate from which item caused the update, so the `Sender` parameter stays as it is. I copy the delegate to a local before testing it for null, so a subscriber that unsubscribes at the same moment cannot cause a null call.

Edge cases:
- When `totalMax` is 0, nothing is computed or stored, so no event is raised.
- A recomputation that lands on the same whole percent raises nothing either.
- The field is stored before the handler runs. A handler that reads `ProgressPercent`, or even sets another item's `Value`, therefore sees the new number.
- A handler that throws lets the exception escape from the `Value` setter after the value has been stored. That matches how the setter already orders storing before calling the aggregator.
- The clamping in `Maximum` and `Minimum` still does not call the aggregator, so those setters raise no event.

A test should pin down three things: the event fires once per real change, it does not fire for repeats, and the property matches the rounding rule. For example, take items 0..10 and 0..30, both at 0. Setting the second item to 30 gives 30 of 40, which is 75. Today nothing observable happens. Afterwards `ProgressPercent` is 75 and one event fires. Then setting the first item to 5 gives 35 of 40, which is 87.5 and rounds to 88, so one more event fires. Setting the first item to 5 again recomputes 88 and fires nothing.

@@ -12,6 +12,18 @@
     {
         private ProgressItem[] progressItems;
         private int currentProgressPercent = 0;
+
+        // Raised each time UpdateProgress arrives at a different whole percent than the one
+        // stored before. Read ProgressPercent from the sender for the new value.
+        public event EventHandler ProgressChanged;
+
+        public int ProgressPercent
+        {
+            get
+            {
+                return currentProgressPercent;
+            }
+        }
 
         public ProgressAggregator(params ProgressItem[] items)
         {
@@ -46,7 +58,12 @@
                 // 62.
                 int newPercent = (int)decimal.Round((decimal)(100.0 * totalCurr) / totalMax, 0);
                 if (this.currentProgressPercent != newPercent)
+                {
                     this.currentProgressPercent = newPercent;
+                    EventHandler handler = ProgressChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
     }
